In the hub list, a hub whose vehicle slots are all taken looks just like one with room to spare, so players must read every pair of numbers. Make the vehicle count of full hubs stand out, and keep that current while the list is open.

Each update rewrites the vehicle label's text from Hub.Vehicles.Count and Hub.Max_vehicles but never touches its colour. The passenger label just above it does carry a signal: it turns to Color_negative once the total exceeds the maximum. So a hub at 10 of 10 vehicles and one at 7 of 10 differ only in their digits, although the first probably cannot take another vehicle and is the one a player is scanning for.

I want to use the same two colours, Color_negative and Color_main, because the row already uses them for this kind of warning. The comparison should not be copied, though. For passengers, equal values are still fine and only a larger total is flagged. For vehicles, reaching the limit is itself the state worth showing, and the count probably never goes past it, so a strict comparison would hardly ever fire. I therefore test with greater-or-equal. Icons or extra text would make the label wider, and colour avoids that.

With that rule, 7 of 10 gets the main colour and 10 of 10 gets the negative one, where today both keep whatever colour the label was created with. If a vehicle leaves and the count drops to 9, the next update restores the main colour, which is why both outcomes have to be assigned every time. A hub with 0 of 0 counts as full, which is reasonable since it has no free slot.

The colour also has to be right when the row is built, so that a full hub does not look normal until its first update. Two callers need the same rule, so I put it in one small private method that works on Labels[3] and call it once that entry is assigned. Label text stays as it is. A test should pin one below the limit, exactly at it, and the return from full to not full. It still has to be checked that Color_main matches the default label colour, which is probably so.

@@ -101,6 +101,7 @@
             Labels[2].Color = total > max ? LabelPresets.Color_negative : LabelPresets.Color_main;
 
             Labels[3].Text = StrConversions.OutOf(Hub.Vehicles.Count, Hub.Max_vehicles);
+            SetVehiclesColor();
 
             balance = Hub.GetQuarterAverage();
             Labels[5].Text = StrConversions.GetBalanceWithPlus(balance, scene.currency);
@@ -414,6 +415,8 @@
             vehicles.horizontal_alignment = HorizontalAlignment.Center;
             main_grid.Transfer(vehicles, 5, 0, 1, 1);
             Labels[3] = vehicles;
+            // A full hub is marked from the start, not only after the first Update.
+            SetVehiclesColor();
 
             // The goal is computed once here, so Update does not refresh it.
             Label goal = LabelPresets.GetDefault(GetGoal(), scene.Engine);
@@ -446,6 +449,18 @@
             return Localization.GetCompany("expand_city");
         }
 
+        /// <summary>
+        /// Colours the vehicle count negative while the hub has no free vehicle slot. Unlike the
+        /// passenger label, reaching the maximum is enough: 10 of 10 is negative, 9 of 10 keeps
+        /// the main colour.
+        /// </summary>
+        private void SetVehiclesColor()
+        {
+            bool full = Hub.Vehicles.Count >= Hub.Max_vehicles;
+
+            Labels[3].Color = full ? LabelPresets.Color_negative : LabelPresets.Color_main;
+        }
+
         private void GetTooltip(GameScene scene)
         {
             GeneralTooltips.GetHub(scene.Engine).AddToControlRight(main_button);
